The object pool gives no feedback when things go wrong. When a managed pool runs dry, GetObject quietly returns null, so callers see missing bullets or effects with no hint why. Recycling an index that is already free, or calling Recycle on an unmanaged pool, silently does nothing. Using the pool before Initialize, or passing a bad index, ends in a bare exception that names no pool.

Problems should be reported with the pool's name, prefab, mode and fill level. Optional detailed tracing should be available for debugging. Return values and exceptions must stay exactly as they are today.

Today every failure path in the pool is silent, or fails without context. In managed mode GetObject scans `_pool` for a non-null entry. It then scans `_active` for a free slot, and at the end `if (!found) { po = null; }` turns any failure into a null return. That branch covers two quite different situations. The first is the ordinary one: every object is checked out. The second should never happen, but is worse: an object was taken out of `_pool`, no free `_active` slot was found, and the object is then discarded. Nothing distinguishes the two, and nothing is reported. A caller that fires and forgets only gets a null, or a NullReferenceException a few frames later in its own code.

Recycle has the same problem. An empty `_active` slot makes the call do nothing. That is harmless inside RecycleAll, but when a caller recycles the same index twice, or holds on to a stale PoolIndex, it is almost certainly a bug. In unmanaged mode `_active` is never filled, so every Recycle call is a no-op, and a caller who expects it to reset the object gets no hint. If the loop that puts the object back into `_pool` finds no null slot, the object is dropped: it is no longer in `_active` and it never gets back into `_pool`. That also happens silently.

The misuse cases end in exceptions that say nothing about which pool failed. GetObject or Recycle before Initialize dereferences a null array. An index outside `_active` throws an index exception. Initialize with a missing prefab or root also fails with a NullReferenceException, raised from Instantiate or `_poolRoot.position` inside the loop.

I want diagnostics that report all of this, tied to the pool itself. Every message should open with a single description of the pool: its GameObject name, the prefab name, managed or unmanaged, and how many of `_poolSize` objects are checked out. I give the pool a private describing helper for that. It needs a count of occupied `_active` slots, so I add public GetActiveCount and GetAvailableCount accessors next to GetPoolSize and GetRoot. They are diagnostics in their own right, and both return 0 when the arrays do not exist yet, so the describing helper is safe to call before Initialize. Every log call passes `this` as the context object, so clicking the message in the console selects the pool.

Severity matters, because pools are hit every frame. Exhaustion of a managed pool is a warning: it can be a legitimate design limit, but it is the thing people most need to see. Recycling an empty slot in managed mode, and calling Recycle in unmanaged mode, are warnings too. Errors are for broken invariants and misuse: an object taken from `_pool` but dropped for lack of an `_active` slot, an object recycled with no free `_pool` slot, and use before Initialize. A bad index, a missing prefab or a missing root are errors as well. The routine traces are a hand-out, an unmanaged reuse, a recycle, a finished Initialize and a RecycleAll summary. They would flood the console in normal play, so they go behind a new serialized `_verboseLogging` flag that defaults to false. Adding a serialized bool is compatible with existing scenes and prefabs, because old data simply gets the default.

The hard constraint is that behaviour must not change. GetObject must still return null in exactly the same cases, and the same exceptions must still escape. So every check only logs. The GetObject null check logs an error when `_pool` is null and then falls through to the same array access, which still throws as before when `_poolSize` is above zero. In Recycle, the range check logs an error naming the bad index and the valid range `0..Length-1`, and then the unchanged `_active[poolIndex]` access throws just as it does now. Returning early instead would have been neater. It would also have turned an exception into a silent no-op, which is a behaviour change I am not asked for.

RecycleAll creates one conflict. It calls Recycle for every slot, and most slots are usually empty, so a warning for empty slots inside Recycle would produce up to `_poolSize` warnings on every RecycleAll. In unmanaged mode it would produce `_poolSize` "no effect" warnings. I could make the warning verbose-only, but that hides the double-recycle bug I most want to catch. Instead, the body of Recycle moves into a private helper that takes a flag saying whether an empty slot should be reported. The helper also returns whether an object actually left `_active`. Public Recycle passes true. RecycleAll passes false and counts the true results for its verbose summary. Recycle keeps its signature and the order of its effects: reset, deactivate, move to the root, clear the active slot, then find the first free pool slot.

The unmanaged branch of GetObject gets only a verbose trace. It names the reused object and the slot the next call will take. Nothing can really go wrong there once the pool is initialized, because `_pool` never gets null entries in that mode. Initialize checks `_prefab` and `_poolRoot` up front and logs errors before the loop that would throw on them. It warns when `_poolSize` is zero or negative. A zero size gives a pool that can never hand anything out. A negative size still throws on array creation as before, but now a message tells you why. The closing verbose line deliberately avoids `_poolRoot.position`. With a size of zero the loop never runs, so a null root would not throw today, and touching it in a log line would add a new exception.

Take a managed pool of size 3 whose GameObject is named Pool, with a prefab named Bullet. After three GetObject calls, a fourth call today returns null and prints nothing. With the new lines it still returns null, and it logs the warning "Pool 'Pool' (Bullet, managed, 3/3 checked out) is exhausted; GetObject returns null until an object is recycled." Now recycle slot 1 and recycle slot 1 again. The first call returns the object to `_pool` exactly as now. The second call changes nothing, as today, but it now warns that slot 1 of a pool with 2/3 checked out is empty, which points to a double recycle or a stale index.

Second example: Recycle(5) on that same pool. Today it throws an index exception from `_active[5]`. With the new lines it first logs the error "Recycle(5) is outside the active slots 0..2.", prefixed with the pool description, and then throws the same exception from the same access.

Comments need care. The note above RecycleAll says Recycle skips empty slots; it now calls the helper with reporting switched off, and the comment has to say so. The comment in Recycle says an empty slot makes the call do nothing; it now also warns, and it should mention that bad indices still throw. The summary comment at the top of the file remains true. Each new field and helper gets a summary comment in the style of the existing ones.

Callers keep compiling and getting the same values. The example program asks for a fourth object from a full pool and recycles `second.PoolIndex`; both still behave the same, and the only new output is the exhaustion warning. The tests that compare sets of handed-out objects, or check identity in unmanaged rotation, see identical results. Tests should pin down that exhaustion still returns null and logs exactly one warning. A double Recycle should warn once, while RecycleAll on a partly filled pool should log no warnings at all. An out-of-range Recycle should log an error and still throw, and with `_verboseLogging` off, normal hand-out and recycle cycles should log nothing.

@@ -23,6 +23,12 @@
         [SerializeField]
         private bool            _managed = true;
         /// <summary>
+        /// Logs every hand-out, reuse, recycle and initialization; warnings and errors are logged
+        /// regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool            _verboseLogging = false;
+        /// <summary>
         /// A null entry marks an object that is currently checked out in managed mode.
         /// </summary>
         [SerializeField]
@@ -52,11 +58,71 @@
             return _poolRoot;
         }
 
+        /// <summary>
+        /// Number of objects currently checked out in managed mode; always 0 in unmanaged mode.
+        /// </summary>
+        public int GetActiveCount()
+        {
+            int count = 0;
+            if (_active != null)
+            {
+                for (int i = 0; i < _active.Length; i++)
+                {
+                    if (_active[i] != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of objects still sitting in the pool and ready to be handed out.
+        /// </summary>
+        public int GetAvailableCount()
+        {
+            int count = 0;
+            if (_pool != null)
+            {
+                for (int i = 0; i < _pool.Length; i++)
+                {
+                    if (_pool[i] != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Short description used as the prefix of every diagnostic message.
+        /// </summary>
+        private string Describe()
+        {
+            string prefabName = _prefab != null ? _prefab.name : "<no prefab>";
+            return "Pool '" + name + "' (" + prefabName + ", " + (_managed ? "managed" : "unmanaged") + ", "
+                + GetActiveCount() + "/" + _poolSize + " checked out)";
+        }
+
         // ==========================================================================
         // Managed pool - So fire and forget works
         // ==========================================================================
         public void Initialize()
         {
+            if (_prefab == null)
+            {
+                Debug.LogError(Describe() + " has no prefab assigned; Initialize cannot create its objects.", this);
+            }
+            if (_poolRoot == null)
+            {
+                Debug.LogError(Describe() + " has no pool root assigned; Initialize cannot place its objects.", this);
+            }
+            if (_poolSize <= 0)
+            {
+                Debug.LogWarning(Describe() + " has a pool size of " + _poolSize + "; it will never hand out an object.", this);
+            }
             _pool = new PoolObject[_poolSize];
             _active = new PoolObject[_poolSize];
             PoolObject po;
@@ -67,12 +133,22 @@
                 po.Initialize();
                 _pool[i] = po;
             }
+            if (_verboseLogging)
+            {
+                Debug.Log(Describe() + " initialized with " + _poolSize + " objects.", this);
+            }
         }
 
         public PoolObject GetObject()
         {
             PoolObject po = null;
             bool found = false;
+
+            // Only reported here; the array access below still fails as before.
+            if (_pool == null)
+            {
+                Debug.LogError(Describe() + " GetObject called before Initialize.", this);
+            }
 
             // Find an unused pool object
             if (_managed)
@@ -111,7 +187,19 @@
                 // no free pool...
                 if (!found)
                 {
+                    if (po == null)
+                    {
+                        Debug.LogWarning(Describe() + " is exhausted; GetObject returns null until an object is recycled.", this);
+                    }
+                    else
+                    {
+                        Debug.LogError(Describe() + " took '" + po.name + "' from the pool but found no free active slot; the object is dropped.", this);
+                    }
                     po = null;
+                }
+                else if (_verboseLogging)
+                {
+                    Debug.Log(Describe() + " handed out '" + po.name + "' at slot " + po.PoolIndex + ".", this);
                 }
             }
             // Infinite circular buffer, components go to the list forever
@@ -127,6 +215,10 @@
                 {
                     _poolIndex = 0;
                 }
+                if (_verboseLogging)
+                {
+                    Debug.Log(Describe() + " reused '" + (po != null ? po.name : "null") + "'; the next call takes slot " + _poolIndex + ".", this);
+                }
             }
             return po;
         }
@@ -137,21 +229,48 @@
 
         public void RecycleAll()
         {
-            // Recycle skips empty slots, so every checked-out object is returned however full the
-            // pool is.
+            // Empty slots are skipped without a warning here, so every checked-out object is
+            // returned however full the pool is.
+            int recycled = 0;
             for (int i = 0; i < _poolSize; i++)
             {
-                Recycle(i);
+                if (RecycleSlot(i, false))
+                {
+                    recycled++;
+                }
+            }
+            if (_verboseLogging)
+            {
+                Debug.Log(Describe() + " RecycleAll returned " + recycled + " objects.", this);
             }
         }
 
         public void Recycle(int poolIndex)
+        {
+            RecycleSlot(poolIndex, true);
+        }
+
+        /// <summary>
+        /// Returns the object in the given active slot to the pool. Returns true when an object left
+        /// the slot; reportEmpty decides whether an empty slot is worth a warning.
+        /// </summary>
+        private bool RecycleSlot(int poolIndex, bool reportEmpty)
         {
             int i;
             bool found;
 
-            // poolIndex indexes _active, not _pool; an empty slot makes the call do nothing, so
-            // recycling the same index twice has no further effect.
+            if (_active == null)
+            {
+                Debug.LogError(Describe() + " Recycle(" + poolIndex + ") called before Initialize.", this);
+            }
+            else if (poolIndex < 0 || poolIndex >= _active.Length)
+            {
+                Debug.LogError(Describe() + " Recycle(" + poolIndex + ") is outside the active slots 0.." + (_active.Length - 1) + ".", this);
+            }
+
+            // poolIndex indexes _active, not _pool; a bad index or a missing array still throws
+            // here as before. An empty slot only logs a warning, so recycling the same index twice
+            // has no further effect on the pool.
             PoolObject po = _active[poolIndex];
             if (po != null)
             {
@@ -176,7 +295,30 @@
                         found = true;
                     }
                 }
-            }
+
+                if (!found)
+                {
+                    Debug.LogError(Describe() + " has no free pool slot for '" + po.name + "'; the recycled object is dropped.", this);
+                }
+                else if (_verboseLogging)
+                {
+                    Debug.Log(Describe() + " recycled '" + po.name + "' from slot " + poolIndex + ".", this);
+                }
+                return true;
+            }
+
+            if (reportEmpty)
+            {
+                if (!_managed)
+                {
+                    Debug.LogWarning(Describe() + " Recycle(" + poolIndex + ") has no effect; unmanaged objects never leave the pool.", this);
+                }
+                else
+                {
+                    Debug.LogWarning(Describe() + " Recycle(" + poolIndex + ") found an empty slot; the object was already recycled or never handed out.", this);
+                }
+            }
+            return false;
         }
     }
 }
